Text given to a length parameter can leave it holding a measure that nobody entered. If the text names a unit the parameter does not accept, the new number is still stored with the old unit. A bare number or blank text leaves the old length in place, and "12 ??" is never read as degrees.

Text should set number and unit together or leave both unchanged, with listeners told to re-read the text after a refusal. Bare numbers keep the current unit, and blank text clears the length. Unit names should ignore case and surrounding whitespace. Numeric or combined units, NaN and infinity are not measures.

SetAsText reads a measure in two halves and stores each half through its own property. It assigns Length first and Unit second. The Unit setter ignores a value that is outside UnitsRange, and it ignores any change while CanAlterUnits is false. By the time it does so, Length already holds the new number, so the parameter ends up with the new number and the old unit.

A concrete case shows the damage. Suppose Length is 3, Unit is Meters, and UnitsRange does not contain Degree. The text "5 Degree" parses, Length becomes 5, ValueAsText becomes "5 Meters", and then the Unit setter returns without doing anything. The caller gets a completed task and a five metre length that nobody asked for. Under the new code the unit is checked before anything is stored, so Length stays 3 and Unit stays Meters.

Even when both halves are accepted, there is an intermediate state. Changing "3 Meters" to "5 Degree" with both units allowed first writes "5 Meters" to ValueAsText and raises Length and Value, and only then writes "5 Degree". A listener that reacts to Length in between sees the wrong pair. I want both fields set before ValueAsText is written, and ValueAsText written once.

The parsing has gaps of its own. The unit is taken with text.Substring(index), where index is the position of the first space, so it always starts with that space. Enum.TryParse tolerates leading whitespace, but the comparison with "??" does not. For "12 ??" the value compared is " ??", so the Degree branch can never run and the text goes to the base handler. Leading whitespace breaks the split as well: in " 5 Meters" the first space is at position 0, the number part is empty, and nothing parses.

Text without any space goes directly to base.SetAsText, and so does blank text. Neither path touches Length here, so after "25" the Length property still reports the earlier number. FishnetCellShapePageViewModel decides whether its sizes are usable from Value.HasValue and Value.Value, so a stale length matters there. I read a bare number as a length in the current unit, which matches what assigning Length does. For blank text I set Length to null and still call the base handler with the same text.

One option is to swap the two assignments, setting Unit first and checking whether it took. That would stop the wrong pairing, but it would still write ValueAsText twice and expose a half-applied state, this time with the old number and the new unit. Another option is to repeat the range and CanAlterUnits checks inside SetAsText, which leaves two copies of one rule. I prefer to move the rule into CanUseUnit and the storing into ApplyMeasure, and to have the text path and both property setters use them.

CanUseUnit accepts the current unit unconditionally, and otherwise requires both CanAlterUnits and membership in UnitsRange. The first part is important. The Unit setter returns early when the value is unchanged, before it looks at the range, so today "5 Meters" updates the length of a locked parameter that is already in metres. That has to keep working, and it also has to work when the current unit has fallen outside a narrowed range.

ApplyMeasure works out which of the two values differ, stores both, writes ValueAsText, and then raises Length, Value and Unit as needed. The Length and Unit setters keep their early returns, so assigning an equal value still raises nothing. For a real change, each setter writes the same text and raises the same names in the same order as today, including a null ValueAsText when there is no length.

The text path calls ApplyMeasure even when neither half differs. That is deliberate. If unreadable text was passed to the base handler earlier, the base has probably stored it as ValueAsText, and entering the current measure again should restore the proper text. The equality checks in the setters prevent that today. The cost is that ValueAsText may be assigned a string it already holds, which should be harmless.

For splitting I take the last whitespace-separated token as the unit, after trimming, because an enum name cannot contain whitespace. Before splitting, I try the whole trimmed text as a number. This order helps in cultures whose digit grouping uses a space, since "1 000" can then be read as one number. The parser keeps using the current culture, as the existing double.TryParse call does, and ValueAsText is also formatted with that culture. Changing the culture could alter the meaning of stored text, so I leave it alone.

Enum.TryParse is more permissive than a unit field should be. It accepts digits and comma-separated names, so in a culture that does not group digits with spaces, "1 000" today becomes a length of 1 with the unit whose underlying value is 0. I therefore require the token to match one of the names in Units, ignoring case, before parsing it. In such a culture "1 000" then goes to the base handler and Length is not touched, while "5 meters" is read as five metres. The "??" text stays as an extra spelling of Degree, and with the token separated from its whitespace it finally matches.

double.TryParse also accepts NaN and infinity. Now that a bare number is read as a length, the word "NaN" on its own would become one, and NaN passes both comparisons in Value because it is neither below Minimum nor above Maximum. I treat non-finite numbers as unreadable, with or without a unit, so they go to the base handler. Finite numbers outside the bounds are still stored and read as null through Value, because Value does that filtering on purpose.

A refused unit needs a little care in the interface. An editor bound to the text may keep showing "5 Degree" while the parameter still says "3 Meters", because nothing has changed. Raising the ValueAsText notification lets the editor read the real text again. I do not pass refused text to the base handler, because that would probably store a string that disagrees with Length and Unit. Text that is not a measure at all still goes to the base handler, as now, and Length is left alone, because I do not know what the base accepts there.

Tests should pin down the refused case for both reasons, the range and CanAlterUnits, and check that Length, Unit and ValueAsText are all unchanged. They should check that "12 ??" gives 12 and Degree when Degree is allowed, that "25" keeps the unit, and that blank text gives a null Length. A listener that records Length and Unit on each notification should only ever see the final pair. It is also worth checking that "10Meters", with no whitespace, still goes to the base handler.

@@ -1,8 +1,9 @@
 /*
  * Holds a tool parameter that is a length paired with a unit: a nullable number, a unit limited to
- * an allowed set, and numeric bounds. Text input is split into Length and Unit, and each change to
- * either rewrites ValueAsText as "number unit" and raises change notifications using the names in
- * PropertyNames. Value exposes Length only while it lies between Minimum and Maximum.
+ * an allowed set, and numeric bounds. Text input is read as a whole: its number and unit are stored
+ * together, or not at all when the unit is refused. Every change to Length or Unit goes through
+ * ApplyMeasure, which rewrites ValueAsText as "number unit" and raises change notifications using
+ * the names in PropertyNames. Value exposes Length only while it lies between Minimum and Maximum.
  * UpdateUnitsRange narrows the allowed units to the kind of a spatial reference, then picks a
  * fitting unit through the Unit setter, so that setter's checks still apply.
  */
@@ -34,6 +35,11 @@
         private string _numericFormat;
 
         /// <summary>
+        /// Unit text that is read as Degree, in addition to the name of the unit itself.
+        /// </summary>
+        private const string DegreeText = "??";
+
+        /// <summary>
         /// Names are taken from lambda expressions, so the notification names follow the property
         /// names if those are renamed. Value reuses the shared numeric name, so listeners see one
         /// name for this and other numeric parameters.
@@ -56,39 +62,85 @@
         public override string DisplayValue => $"{Length.GetValueOrDefault()} {Enum.GetName(typeof(Units), Unit)}";
 
         /// <summary>
-        /// Text with no space goes straight to the base handler. Otherwise the part before the
-        /// first space is read as the number and the rest as the unit. Any text that neither branch
-        /// accepts also falls through to the base handler.
+        /// Reads the text as a number with an optional unit and stores both together. A number
+        /// without a unit keeps the current unit, and blank text clears the length. Text that is
+        /// not a measure is left to the base handler.
         /// </summary>
         public override Task SetAsText(string text)
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                var index = text.IndexOf(' ');
-                if (index < 0)
-                    return base.SetAsText(text);
-
-                var unitAbbreviation = text.Substring(index);
-                var value = text.Substring(0, index);
-                if (double.TryParse(value, out double d1) && Enum.TryParse(unitAbbreviation, out Units units))
-                {
-                    // Length is assigned before Unit, and each setter rewrites ValueAsText. If the
-                    // Unit setter rejects the unit, Length is still stored and paired with the
-                    // previous unit.
-                    Length = d1;
-                    Unit = units;
-                    return Task.CompletedTask;
-                }
-
-                if (unitAbbreviation == "??" && double.TryParse(value, out double d2))
-                {
-                    Length = d2;
-                    Unit = Units.Degree;
-                    return Task.CompletedTask;
-                }
-            }
-
-            return base.SetAsText(text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Without this, Length and Value would keep reporting the previous number.
+                Length = null;
+                return base.SetAsText(text);
+            }
+
+            if (!TryParseMeasure(text, out double length, out Units unit))
+                return base.SetAsText(text);
+
+            if (!CanUseUnit(unit))
+            {
+                // Nothing is stored, because the number has no meaning without its unit. The
+                // notification lets a bound editor replace the refused text with the current one.
+                RaisePropertyChanged(PropertyNames2.Parameter.ValueAsText);
+                return Task.CompletedTask;
+            }
+
+            ApplyMeasure(length, unit);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits text into a length and a unit without changing the parameter. The unit is the
+        /// last part after whitespace. If the whole text is a number, the current unit is returned.
+        /// </summary>
+        private bool TryParseMeasure(string text, out double length, out Units unit)
+        {
+            var trimmed = text.Trim();
+
+            // The whole text is tried first, since some cultures group digits with a space.
+            unit = _unit;
+            if (TryParseLength(trimmed, out length))
+                return true;
+
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && !char.IsWhiteSpace(trimmed[unitStart - 1]))
+                unitStart--;
+
+            // Without whitespace the number part is empty, which is not a valid length.
+            return TryParseLength(trimmed.Substring(0, unitStart).TrimEnd(), out length)
+                && TryParseUnit(trimmed.Substring(unitStart), out unit);
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture, the one ValueAsText is written in.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            return double.TryParse(text, out length)
+                && !double.IsNaN(length)
+                && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Reads a unit by its name, ignoring case, or by DegreeText.
+        /// </summary>
+        private static bool TryParseUnit(string text, out Units unit)
+        {
+            if (text == DegreeText)
+            {
+                unit = Units.Degree;
+                return true;
+            }
+
+            // Enum.TryParse alone would also accept digits and comma-separated names.
+            if (!Enum.GetNames(typeof(Units)).Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                unit = default(Units);
+                return false;
+            }
+
+            return Enum.TryParse(text, true, out unit);
         }
         #endregion
 
@@ -108,20 +160,14 @@
 				if(_length == value)
 	                 return;
 
-	            _length = value;
-                if (_length.HasValue)
-                    ValueAsText = $"{_length.Value} {_unit}";
-                else
-                    ValueAsText = null;
-
-                RaisePropertyChanged(PropertyNames.Length);
-                RaisePropertyChanged(PropertyNames.Value);
+                ApplyMeasure(value, _unit);
             }
         }
 
         private bool _canAlterUnits = true;
 		/// <summary>
-		/// The unit can be changed manually
+		/// The unit can be changed manually. While this is false, text input that names another
+		/// unit is refused as a whole.
 		/// </summary>
 	    public bool CanAlterUnits
         {
@@ -143,32 +189,21 @@
 	    public Units Unit
         {
             get => _unit;
-            // A unit outside UnitsRange, or any change while CanAlterUnits is false, is ignored
-            // without error. This also applies to the assignments made in UpdateUnitsRange.
-            set
-            {
-	            var original = _unit;
-	            if (original == value)
+            // A unit that CanUseUnit refuses is ignored without error. This also applies to the
+            // assignments made in UpdateUnitsRange.
+            set
+            {
+	            if (_unit == value || !CanUseUnit(value))
 		            return;
 
-	            if (!UnitsRange.Contains(value))
-		            return;
-
-	            if (!CanAlterUnits)
-		            return;
-
-	            _unit = value;
-	            if (_length.HasValue)
-		            ValueAsText = $"{_length.Value} {_unit}";
-	            else
-		            ValueAsText = null;
-	            RaisePropertyChanged(PropertyNames.Unit);
+	            ApplyMeasure(_length, value);
             }
         }
 
 	    private IEnumerable<Units> _unitsRange = UnitCatalog.AllUnits;
 		/// <summary>
-		/// The list of units to use, default is all
+		/// The list of units to use, default is all. Text input that names a unit outside this
+		/// list is refused as a whole, unless it is the current unit.
 		/// </summary>
 	    public IEnumerable<Units> UnitsRange
 	    {
@@ -228,7 +263,7 @@
                 return length;
             }
             // Writing Value goes straight to Length with no range check, so reading it back may
-            // give null.
+            // give null. Numbers that arrive through SetAsText are not range checked either.
             set => Length = value;
         }
 
@@ -269,6 +304,51 @@
                 _interval = value;
                 RaisePropertyChanged(PropertyNames2.NumericProperties.Interval);
             }
+        }
+
+        #endregion
+
+        #region Measure Updates
+
+        /// <summary>
+        /// Tells whether the measure may take the given unit. The current unit is always usable,
+        /// even when CanAlterUnits is false or UnitsRange no longer contains it.
+        /// </summary>
+        private bool CanUseUnit(Units unit)
+        {
+            if (unit == _unit)
+                return true;
+
+            return CanAlterUnits && UnitsRange.Contains(unit);
+        }
+
+        /// <summary>
+        /// Stores the length and the unit as one change. Both fields are set before ValueAsText is
+        /// written and before any notification, so listeners never see a new length with an old
+        /// unit. The caller checks the unit with CanUseUnit first.
+        /// </summary>
+        private void ApplyMeasure(double? length, Units unit)
+        {
+            var lengthChanged = _length != length;
+            var unitChanged = _unit != unit;
+
+            _length = length;
+            _unit = unit;
+
+            // Written even if nothing changed, because the base handler may have stored other text.
+            if (_length.HasValue)
+                ValueAsText = $"{_length.Value} {_unit}";
+            else
+                ValueAsText = null;
+
+            if (lengthChanged)
+            {
+                RaisePropertyChanged(PropertyNames.Length);
+                RaisePropertyChanged(PropertyNames.Value);
+            }
+
+            if (unitChanged)
+                RaisePropertyChanged(PropertyNames.Unit);
         }
 
         #endregion
